While the surprise bomb help is on screen, the player has no way out of it. The help knows how to react to a skip tap, but no skip button ever appears and skipping is never allowed, so the tutorial lasts until the guided move is made. Players who know the piece should be able to dismiss it. Show the skip button once the help accepts input, faded at first so that an early stray tap does nothing, then solid and usable shortly after. One tap closes the help once. Completing the move must close it as it does today.

The skip path in this help step is half built. OnTouchUpEvent has a branch for a hit on an object named SkipBtn, and it plays the tap sound, clears the help state and schedules finishThisHelp. That branch only acts when SkipBtnTap is true, and SetSkipBtnTap is what makes it true. The coroutine that sets the help up ends at EnableInput, without creating a button or leading to SetSkipBtnTap. The player gets the dialog and the hand, and nothing to press.

The pieces I need already exist. The comment on SetSkipBtnTap says that GenerateSkipBtn gives the button image and label an alpha of 0.5 and that arming raises them to full alpha. So the intended behaviour is plain: a faded button first, then a solid one that works. What is missing is the sequence that connects them, and a clean end to it when the help closes.

I build the button at the very end of Start, after EnableInput. Building it earlier, next to the dialog, would make it appear a little sooner, but input is still off during those waits, so it would gain the player nothing. Last place is also safer: the hand animation and input are already running, so a problem with the button prefab cannot keep the help from becoming playable.

A new coroutine, RevealSkipBtn, then waits 1.5 seconds, fades the button in over 0.3 seconds and calls SetSkipBtnTap. With the 0.2 and 0.3 second waits before it, the button shows up at about 0.5 seconds and works from about 2.3 seconds. The delay is there because a player who is tapping quickly when the help opens would otherwise dismiss it before reading anything. Both durations are named constants, since they are what someone is likely to tune.

I considered calling SetSkipBtnTap straight after GenerateSkipBtn. That is two lines and it would work, but the half transparent state would never be seen and the stray tap problem would be real. Invoke with a delay would arm the button later, yet it would jump from faded to solid in one frame. A coroutine gives me the wait and the fade together, and the class already runs its timed steps that way.

Arming has to coincide with the button looking solid. Inside the fade loop I yield first, then add Time.deltaTime and set the alpha, so the frame that reaches full alpha is the same frame that leaves the loop and sets SkipBtnTap. At 0.15 seconds of fade the alpha is 0.75. If a slow frame takes the elapsed time to 0.35, Mathf.Lerp clamps the result to 1, so no overshoot needs handling.

The alpha handling moves into SetSkipBtnAlpha, because three moments now need it: the fade, the arming and the closing. It keeps the null checks for the button and the label. For the image it reuses the current red, green and blue rather than writing white again. The label has always been treated that way, so the two now follow one rule.

Closing is the other half. The skip branch and FinishThisHelp run the same three cleanup calls today and differ only in the delay passed to Invoke, 0.5 against 0.1 seconds. With a live button both must also withdraw it, and writing that twice invites them to drift apart. I put the shared work into CloseHelp, which takes the delay. Each route keeps its own delay, and the three calls keep their order.

CloseHelp sets SkipBtnTap back to false before anything else can react. This matters because the field's present comment says that nothing ever resets it, and teardown is half a second away after a skip. The gesture handler takes both touch releases and mouse releases, going by the event names, so one finger may well arrive as two events. The first one closes the help, and the second finds the button disarmed and plays no second sound.

The player might also finish the guided move while the button is still faded or fading. CloseHelp therefore stops RevealSkipBtn by name, which works because Start launches it by name, and puts the button back to 0.5 alpha. Without the stop, the coroutine could arm the button again in the short time before teardown. If the help starts closing even earlier, during the setup waits, the isClosing flag keeps Start from building a button at all.

Take a tap where the button belongs, three seconds into the help. Under the present code no button has been placed there, and even a hit on an object with that name would stop at SkipBtnTap, which is still false. With the new code SkipBtnTap is true by then, so the sound plays, the help state clears at once and finishThisHelp runs at about 3.5 seconds. The same tap at one second hits the faded button and is ignored, because arming is still more than a second away.

The game side adds this component when a level starts, and calls FinishThisHelp on it through GetComponent. The method stays public, takes no argument and still tears down after 0.1 seconds. One thing has to be checked there: after a skip the component is gone, so a later unguarded GetComponent call would return null. That call is probably tied to isHelpOn, which a skip sets to false immediately, but I want to confirm it before relying on it.

Two limits stay as they are. The handler reacts to a release, not to a press and release on the same object, so dragging a candy and letting go over the solid button counts as a skip. Changing that means tracking presses, which is a separate matter. The fade also uses scaled time, like the waits around it, so if the game sets the time scale to zero the button simply waits with everything else.

A play mode test should pin the timing and the single close. It should check that the button exists after input is enabled, that a release over it before arming leaves isHelpOn true, and that one after arming sets it to false and removes the component about half a second later. Two releases in the same frame should give one sound. Calling FinishThisHelp halfway through the fade should leave SkipBtnTap false until teardown. The button's placement in both orientations, and whether its collider is reached by the raycast, are best checked on a device.

@@ -3,9 +3,10 @@
  * UI, dims the board around a fixed set of cells, shows a help dialog and starts a hand animation
  * over those cells. showMatch and showMatchStop start each other in turn so that a "stopHint"
  * trigger reaches two candies every six seconds. Touch-up and mouse-up events, subscribed in
- * OnEnable and removed in OnDisable, are raycast through the board camera. A skip tap, accepted
- * only after SkipBtnTap is set, tears everything down through finishThisHelp, which destroys the
- * overlay and this component.
+ * OnEnable and removed in OnDisable, are raycast through the board camera. Once input is enabled,
+ * Start adds a half transparent skip button, and RevealSkipBtn fades it in and arms it. A skip
+ * tap, accepted only while SkipBtnTap is set, and FinishThisHelp both go through CloseHelp, which
+ * tears everything down through finishThisHelp. That destroys the overlay and this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,25 @@
     Camera boardCam;
 
     /// <summary>
-    /// Gates the skip button; SetSkipBtnTap sets it to true and nothing in this class sets it back
-    /// to false.
+    /// Gates the skip button; SetSkipBtnTap sets it to true and CloseHelp sets it back to false as
+    /// soon as the help begins to close.
     /// </summary>
     bool SkipBtnTap;
+
+    /// <summary>
+    /// Set by CloseHelp, so that Start does not add a skip button to a help that is already closing.
+    /// </summary>
+    bool isClosing;
+
+    /// <summary>
+    /// Seconds the skip button stays half transparent before it starts to fade in.
+    /// </summary>
+    const float SkipBtnDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds the skip button takes to fade from half transparent to opaque.
+    /// </summary>
+    const float SkipBtnFadeTime = 0.3f;
     GameObject okBtn;
     UnityEngine.UI.Text helpokText;
 
@@ -156,6 +172,13 @@
         StartCoroutine(BlackBgHelp.instance.StartHandAnimation(blockViewlist, 1, 3));
         yield return new WaitForSeconds(0.3f);
         Singleton<InputController>.Instance.EnableInput();
+        // The skip button comes last, when the help itself is already running and playable.
+        if (!isClosing)
+        {
+            GenerateSkipBtn();
+            // Started by name so CloseHelp can stop it.
+            StartCoroutine("RevealSkipBtn");
+        }
     }
     /// <summary>
     /// Clears the help cell list and the background blocking, then starts the coroutine named
@@ -168,20 +191,47 @@
     }
 
     /// <summary>
-    /// Arms the skip button and raises the button image and its label from the 0.5 alpha set in
-    /// GenerateSkipBtn to full alpha. The null checks let it run before the button exists.
+    /// Arms the skip button and brings the button image and its label to full alpha, so the button
+    /// looks solid exactly when it accepts a tap.
     /// </summary>
     void SetSkipBtnTap()
     {
         SkipBtnTap = true;
+        SetSkipBtnAlpha(1.0f);
+    }
+
+    /// <summary>
+    /// Leaves the skip button at the 0.5 alpha set in GenerateSkipBtn for SkipBtnDelay seconds,
+    /// fades it in over SkipBtnFadeTime seconds and only then arms it.
+    /// </summary>
+    IEnumerator RevealSkipBtn()
+    {
+        yield return new WaitForSeconds(SkipBtnDelay);
+        float elapsed = 0.0f;
+        while (elapsed < SkipBtnFadeTime)
+        {
+            // Yields first, so the frame that reaches full alpha is also the one that arms.
+            yield return null;
+            elapsed += Time.deltaTime;
+            SetSkipBtnAlpha(Mathf.Lerp(0.5f, 1.0f, elapsed / SkipBtnFadeTime));
+        }
+        SetSkipBtnTap();
+    }
+
+    /// <summary>
+    /// Changes only the alpha of the skip button image and its label. The null checks let it run
+    /// before the button exists.
+    /// </summary>
+    void SetSkipBtnAlpha(float alpha)
+    {
         if (okBtn != null)
         {
-            okBtn.GetComponent<UnityEngine.UI.Image>().color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-          
+            UnityEngine.UI.Image btnImage = okBtn.GetComponent<UnityEngine.UI.Image>();
+            btnImage.color = new Color(btnImage.color.r, btnImage.color.g, btnImage.color.b, alpha);
         }
         if (helpokText != null)
         {
-            helpokText.color = new Color(helpokText.color.r, helpokText.color.g, helpokText.color.b, 1.0f);
+            helpokText.color = new Color(helpokText.color.r, helpokText.color.g, helpokText.color.b, alpha);
 
         }
     }
@@ -282,8 +332,8 @@
                 }
             }
 
-            // Skipping needs both InputController.canInput and SkipBtnTap. It clears the help
-            // state at once and then tears down after 0.5 s.
+            // Skipping needs both InputController.canInput and SkipBtnTap. CloseHelp clears
+            // SkipBtnTap, so a second release during the 0.5 s before teardown does nothing.
             if (hit.transform.name.Equals("SkipBtn"))
             {
                 if (InputController.canInput)
@@ -291,12 +341,7 @@
                     if (SkipBtnTap)
                     {
                         Singleton<UIAudioController>.Instance.PlayButtonTapSound();
-                        GamePlay.instance.isHelpOn = false;
-                        GamePlayUI.instance.HelpMatchCandyCount.Clear();
-                        BlackBgHelp.instance.BlackBgBlockDisable();
-                        // Invoke looks up the lowercase finishThisHelp by name; FinishThisHelp is
-                        // a different method.
-                        Invoke("finishThisHelp", 0.5f);
+                        CloseHelp(0.5f);
                     }
                 }
             }
@@ -308,10 +353,26 @@
     /// </summary>
     public void FinishThisHelp()
     {       
+        CloseHelp(0.1f);
+    }
+
+    /// <summary>
+    /// Cleanup shared by the skip tap and FinishThisHelp. It disarms and dims the skip button and
+    /// clears the help state at once, then tears down after the given number of seconds.
+    /// </summary>
+    void CloseHelp(float delay)
+    {
+        isClosing = true;
+        SkipBtnTap = false;
+        // Without this, a reveal still in progress could arm the button again before teardown.
+        StopCoroutine("RevealSkipBtn");
+        SetSkipBtnAlpha(0.5f);
         GamePlay.instance.isHelpOn = false;
         GamePlayUI.instance.HelpMatchCandyCount.Clear();
         BlackBgHelp.instance.BlackBgBlockDisable();
-        Invoke("finishThisHelp", 0.1f);
+        // Invoke looks up the lowercase finishThisHelp by name; FinishThisHelp is a different
+        // method.
+        Invoke("finishThisHelp", delay);
     }
 
     public void finishThisHelp()
